Add-ins that want to handle every Outlook explorer item type, every inspector item type, or a whole family of related inspector types, such as all meeting requests and responses or all task requests, have to OR many members by hand. A single missed member silently drops that type. The item-type flag enums should offer named values for these common sets so callers can ask for them in one step.

OBDELIXOlExplorerItemTypes is a Flags enum of eight single bits from olMailItem (0x1) to olDistributionListItem (0x80), with olUnknownItem at 0. OBDELIXOlInspectorItemTypes is a long-based Flags enum of seventeen single bits from olRecipient (1L) to olDistributionList (65536L). Neither enum names any combination. A caller who wants "everything" must spell out eight or seventeen members, and one who wants every meeting response must know that they are olMeetingRequest, olMeetingCancellation and the three olMeetingResponse members. Nothing catches an omission, and the result is a filter that quietly ignores one kind of item.

I am adding composite members to both enums rather than a helper method elsewhere. The file holds only types, and OBDELIXOfficeHostApp already shows that this file defines members through other members (ohaNone = ohaUnknown), so defining the composites as ORs of the existing members fits the style. It also keeps them correct by construction: olAllItems is the OR of the eight explorer bits, which is 0xFF. olMeetingItems is 4 | 8 | 16 | 32 | 64 = 124, olTaskRequestItems is 4096 | 8192 | 16384 | 32768 = 61440, and olAllTypes is 2^17 − 1 = 131071. No existing value changes, so code that tests a single bit, such as (items & olTaskItem) == olTaskItem elsewhere in the add-in, behaves exactly as before.

The visible change for callers is ToString. For a Flags enum, .NET prefers a named composite when a value contains all of its bits. Today 0xFF on the explorer enum prints the eight names separated by commas. With the change it prints "olAllItems". On the inspector enum, 124 prints "olMeetingItems", and 131071 prints "olAllTypes". A partial mix such as olMail | olMeetingRequest (516) covers no group completely, so it still prints "olMeetingRequest, olMail". Parsing the old comma-separated strings still yields the same numbers. Anything that stores names rather than numbers would see the new spelling for full groups, which I mention in the comments. Enum.IsDefined now also returns true for the composite values, which is the intended meaning.

The inspector comment says every value up to 65536 fits in an int. With olAllTypes that claim needs updating, and 131071 still fits, so I restate it to include the new maximum. The explorer comment gains a sentence about olAllItems. The cross-enum warning about not converting between the int and long enums stays true. I keep the new members at the end of each enum so the listing of single bits is undisturbed.

A test should check the four numeric values (0xFF, 124, 61440, 131071). It should check that each composite equals the OR of exactly the single-bit members it names, and that no single-bit member of either enum lies outside its "all" value. It should also check ToString on a full group and on a partial mix, and that HasFlag(olAllItems) is true only for 0xFF.

@@ -742,6 +742,9 @@
     /// <summary>
     /// This is a Flags enum of eight bits from 0x1 to 0x80, with olUnknownItem as 0. For example
     /// olMailItem | olTaskItem is 9. HasFlag(olUnknownItem) is true for every value.
+    /// olAllItems is the union of all eight bits, 0xFF, for callers that want every item type.
+    /// Because it is a named combination, ToString prints "olAllItems" for 0xFF instead of the
+    /// eight separate names.
     /// </summary>
     [System.FlagsAttribute()]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -756,15 +759,19 @@
         olNoteItem = 0x20,
         olPostItem = 0x40,
         olDistributionListItem = 0x80,
+        olAllItems = olMailItem | olAppointmentItem | olContactItem | olTaskItem | olJournalItem | olNoteItem | olPostItem | olDistributionListItem,
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void OBDELIXOlExplorer_EventHandler(object sender, object explorer);
 
     /// <summary>
-    /// The underlying type is long, although every value up to 65536 fits in an int. Casts to and
-    /// from this type must go through long, and its values do not convert implicitly to the
-    /// int-based OBDELIXOlExplorerItemTypes.
+    /// The underlying type is long, although every value, including olAllTypes at 131071, fits in
+    /// an int. Casts to and from this type must go through long, and its values do not convert
+    /// implicitly to the int-based OBDELIXOlExplorerItemTypes. olMeetingItems (124) groups the five
+    /// meeting request and response types, olTaskRequestItems (61440) groups the four task request
+    /// types, and olAllTypes (131071) covers every single-bit member. ToString prints these group
+    /// names when a value holds the whole group.
     /// </summary>
     [System.FlagsAttribute()]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -788,6 +795,9 @@
         olTaskRequestAccept = 16384L,
         olTaskRequestDecline = 32768L,
         olDistributionList = 65536L,
+        olMeetingItems = olMeetingRequest | olMeetingCancellation | olMeetingResponseNegative | olMeetingResponsePositive | olMeetingResponseTentative,
+        olTaskRequestItems = olTaskRequest | olTaskRequestUpdate | olTaskRequestAccept | olTaskRequestDecline,
+        olAllTypes = olRecipient | olAppointment | olMeetingItems | olContact | olJournal | olMail | olPost | olTask | olTaskRequestItems | olDistributionList,
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
